The paging prototype can only be driven by dragging with the mouse or by the Y key, which only moves forward through the children. There is no way to step back a page, or to page from the keyboard. Let the left and right arrow keys move one snap stop back or forward and glide there the same way a drag release does. Paging can then be tried without a mouse.

Today there are two ways to change the page. The first is the Y key, which jumps straight to the next child and never goes back. The second is a Fire1 drag. On release, a drag moves `curPos` one stop in the drag direction, limited to the range 0 to `listPos.Count - 1`. The idle branch then moves `horizontalNormalizedPosition` toward `listPos[curPos]` by 0.008 per frame and snaps once it is within 0.01. So the idle branch does the movement, and the only thing a page change really needs is a new `curPos`. That is why the arrow keys should change `curPos` and nothing more, rather than set the position directly as the Y key does. Setting `curPos` keeps the same glide and snap as a drag, so keyboard paging behaves like a release.

I use the drag-release bounds for the arrows: 0 at the left and `listPos.Count - 1` at the right. I do not add the child-count bound that the Y key uses. The arrows move between snap stops, the same as a drag. The Y key can still misbehave if `curPos` passes the last child, but a drag can already cause that, so the arrows add no new case.

I ignore the arrows while `Input.GetButton("Fire1")` is held. During a drag, the release branch works out the new page from `curValue - prevValue` and adjusts `curPos` by one. A key press during the drag would then be added to that, and the page could skip. I read the button directly because the check comes before `bCurClick` is updated for this frame. The left arrow is checked first and the right arrow sits behind `else if`. If both go down in the same frame, only the left one counts, so the arrows move `curPos` by at most one per frame.

Here is an example. The view rests at 0.4 with `curPos` 2, and the user presses the right arrow. Today nothing happens. With the change, `curPos` becomes 3 and the target is 0.6. Each idle frame adds 0.008, so the view passes 0.408, 0.416 and so on. After about two dozen frames it is close to 0.592, within 0.01 of the target, and it snaps to 0.6. The OnGUI box then shows page 3. At `curPos` 5 (stop 1.0), the right arrow leaves the page at 5, and at `curPos` 0 the left arrow leaves it at 0. A test should check three things: the step and clamping at both ends, that a key held together with Fire1 does nothing, and that the view ends exactly on `listPos[curPos]`.

The header comment says the prototype takes mouse input only, and that is no longer true, so I reword it to name the arrow keys. The Y key, the drag and release logic and the idle glide stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Prototypes the page snapping that ScrollMove implements, but uses hardcoded stops, mouse input
- * only, a Y key to step through children, and OnGUI to display the position and page. The snap
+ * plus the left and right arrow keys, a Y key to step through children, and OnGUI to display the
+ * position and page. The snap
  * logic is inline in Update with no indicator highlighting and no 0..1 range check on release.
  */
 using UnityEngine;
@@ -63,6 +64,27 @@
             if (curPos < childTrArr.Count - 1 && curPos < listPos.Count - 1)
             {
                 curPos++;
+            }
+        }
+
+        // The arrow keys page one stop left or right, within the same bounds as a drag release.
+        // They only change the target page; the idle branch below glides there at 0.008 per frame.
+        // While Fire1 is held they are ignored so the drag keeps control of the page.
+        if (!Input.GetButton("Fire1"))
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                if (curPos > 0)
+                {
+                    --curPos;
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                if (curPos < listPos.Count - 1)
+                {
+                    ++curPos;
+                }
             }
         }
 
